Signing out with several projects open is awkward. If any has unsaved changes, the user is only told to close the projects by hand and try again, without learning which ones are unsaved. If none has, answering Yes to closing all projects closes nothing at that point. Signing out should offer to save the unsaved projects, naming them (a long list may be shortened), and then close every open project in one step, as already happens with a single project. With one project or many, sign-out should be cancelled if a project still has unsaved changes after saving or its window stays open.

The sign-out handler treats one open project and several open projects very differently. With one, it asks a question, saves if needed and closes the window itself. With several, it never saves and never closes anything. The convenience stops exactly where it would help most, because closing five projects by hand is more work than closing one.

The several-project branch has two halves. If any project reports IsDirty, the user gets a message with only an OK button and args.Cancel becomes true. The text says there are unsaved changes in open projects, but not in which ones, so the user has to go looking. If no project is dirty, the user is asked whether to close all projects and sign out, yet Yes merely leaves args.Cancel alone. The existing comment admits that the method closes none of them itself. The base class may deal with the leftover windows later, but the handler makes the promise and should keep it.

The single-project branch has a smaller gap of the same kind. It calls SaveProjectSilently and then Close and returns, without looking at whether either took effect. If the save leaves the project dirty, or the window refuses to close, args.Cancel is still untouched and sign-out continues with a project open. Once several projects go through the same steps that gap matters more, so I want one rule for both cases: sign-out goes ahead only when the projects are really closed.

Take three open projects of which two are unsaved. At present the handler shows the OK-only message, sets args.Cancel to true, and all three windows stay as they were. With the new lines the user sees a question that lists the titles of the two unsaved projects. Yes saves those two, closes all three windows and leaves args.Cancel alone; No sets args.Cancel to true and touches nothing.

Take three open projects that are all clean. The question keeps its present wording, and No still cancels. The difference is in Yes: today the method ends there with three windows open, while afterwards it closes the three windows before returning. If the base class also closes whatever is left, it should find no project windows, which is probably harmless.

I save every unsaved project before closing any window, rather than saving and closing one project at a time. If the second of four saves does not go through, the user still has the whole workspace in front of them, with one project saved and nothing closed. Interleaving the two steps would leave a half-dismantled workspace after a cancelled sign-out, which is harder to recover from.

To decide whether a save worked I read IsDirty again after SaveProjectSilently. The handler already relies on that property to choose its question, and the present code ignores anything the save call might return, so I don't want to assume a meaningful return value. The check also covers a project that has no file yet, should the save end up asking for a location and the user back out. It does rest on the save clearing IsDirty before it returns. The existing comment, which says the close that follows loses no changes, suggests so, but it still has to be checked against the project form.

When a project stays dirty, I bring its window to the front and say by title that it still has unsaved changes and that sign-out has been cancelled. Stopping silently would be confusing here, since the user has just answered Yes. The wording speaks of unsaved changes rather than of an error, because the handler cannot tell a failed save from one the user abandoned. An exception from the save is left to propagate, as it does today in the single-project case.

For the close step I call Close and then look the window up again among the open project forms. A form can veto its own closing, and Close returns nothing that would reveal it, while membership in MdiChildren answers the question directly. If the window is still there I activate it and cancel sign-out without a further message, because a form that refuses to close has most likely just spoken to the user itself. Projects closed before that point stay closed; they were clean or have just been saved, so no work is lost.

The lookup of open project forms is now needed at the start of the handler and after each close, so it moves into a small private helper with the same filter as before. Text editors and reports therefore still don't count. The save and close steps are helpers too, shared by the single and the several branch, so the two cannot drift apart again. I keep them private and put the sign-out purpose in their names, which makes a clash with a base class member unlikely.

A list of titles in a message box needs a limit, or a user with dozens of open projects gets a box taller than the screen. I cap it at ten titles and add a closing line with the remainder. Twelve unsaved projects give ten titles followed by "... and 2 more"; exactly ten give ten titles and no extra line. All twelve are still saved, since the cap only affects what is displayed. The titles come from the Text of each form, which is what the user sees on the window and so the easiest thing to match up.

I considered a Yes, No and Cancel box where No would discard changes. I'm leaving that out: the single-project question offers only save-and-close or staying signed in, and adding a way to throw work away across several projects is a separate decision. I also considered folding the single-project case into the general one, but its two questions are phrased for one project and should stay as they are, so only the steps after the answer are shared.

One detail in how cancellation is reported deserves care. I only ever set args.Cancel to true and never assign the outcome of the close step directly, because assigning false would wipe out a cancellation that another subscriber to the same event had already made. The present code behaves that way as well. The comments describing the old behaviour, including the summary of the handler and the overview at the top, have to change too, since they would otherwise speak of blocking alone.

A test should cover a mix of clean and dirty projects answered with Yes and with No, and several clean ones answered with Yes, checking which windows remain and the value of args.Cancel. It should also pin down a save that leaves IsDirty true, where no window may close, and a project form that vetoes its closing, where sign-out must be cancelled, each with one project and with several. The title list is worth checking at ten and at eleven entries. The message boxes are called directly, so most of this is probably a manual check unless the prompts can be driven from outside.

@@ -2,8 +2,8 @@
  * Configures and starts a multi-document desktop application for a clustering analysis tool. The
  * constructor fills in the identity, help and splash-screen settings kept by the generic base
  * class. `Main` runs the shared instance, and any exception that escapes is shown in a crash
- * report. The overrides hook into the base lifecycle: the sign-out handler decides whether open
- * project windows block sign-out, the wizard pair builds a CSV project wizard and copies its
+ * report. The overrides hook into the base lifecycle: the sign-out handler saves and closes open
+ * project windows or cancels sign-out, the wizard pair builds a CSV project wizard and copies its
  * startup choice back into settings, and the preferences hook pushes the editor font to open text
  * windows.
  */
@@ -25,6 +25,11 @@
 	class ClusterApplication : MdiApplication<ClusterApplication, IClusterApplicationSettings, ApplicationSettings, ApplicationSettingsView, ProjectForm,
         AdditionalApplicationMenuItems>
 	{
+        /// <summary>
+        /// Most project titles named in the sign-out question, so the message box stays readable.
+        /// </summary>
+        private const int MaxListedProjects = 10;
+
         public ClusterApplication()
         {
             AppID = "CCEA";
@@ -52,14 +57,16 @@
         }
 
         /// <summary>
-        /// Setting `args.Cancel` aborts the sign-out. Returning without setting it lets the
+        /// Saves and closes the open projects once the user agrees. Setting `args.Cancel` aborts
+        /// the sign-out, which happens when the user declines, a project still has unsaved changes
+        /// after saving, or a project window stays open. Returning without setting it lets the
         /// sign-out proceed.
         /// </summary>
         protected override void UserSigningOutHandler(object sender, CancelEventArgs args)
         {
             // Only `ProjectForm` children count, so open text editors or reports never block
             // sign-out.
-            var openProjects = MainForm.MdiChildren.Where(x => x is ProjectForm).Cast<ProjectForm>().ToArray();
+            var openProjects = GetOpenProjectForms();
             if (!openProjects.Any())
                 return;
             
@@ -80,8 +87,12 @@
                     else
                     {
 						// The project is saved without a prompt so that the close below loses no
-						// changes.
-						project.SaveProjectSilently();
+						// changes. If it is still unsaved afterwards, the user stays signed in.
+						if (!SaveProjectsForSignOut(openProjects))
+						{
+							args.Cancel = true;
+							return;
+						}
                     }
                 }
                 else if (MessageBox.Show(
@@ -92,28 +103,47 @@
                     return;
                 }
 
-                // Both "Yes" answers reach this line, and the project is closed here by this
-                // method.
-                project.Close();
+                // Both "Yes" answers reach this line. The project is closed here, and the sign-out
+                // is cancelled if its window stays open.
+                if (!CloseProjectsForSignOut(openProjects))
+                    args.Cancel = true;
                 return;
             }
 
-            // With several projects open, any unsaved one blocks sign-out outright and the user
-            // must close them by hand. Otherwise, answering "Yes" only lets the sign-out continue,
-            // because this method closes none of the projects itself.
-            if (openProjects.Any(p => p.IsDirty))
-            {
-                MessageBox.Show("There are unsaved changes in open projects that must be closed before " +
-                    "signing out. Please close the open projects and try signing out again.", "Sign Out",
-					MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                args.Cancel = true;
+            // With several projects open, the question names the unsaved ones, so the user knows
+            // what "Yes" is going to save.
+            var unsavedProjects = openProjects.Where(p => p.IsDirty).ToArray();
+            if (unsavedProjects.Any())
+            {
+                if (MessageBox.Show(
+                    "The following projects have unsaved changes:\n\n" +
+                    $"{ListProjectTitles(unsavedProjects)}\n\n" +
+                    "All open projects must be closed before signing out. Would you like to save these " +
+                    "projects, close all projects and sign out?", "Sign Out", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question) == DialogResult.No)
+                {
+                    args.Cancel = true;
+                    return;
+                }
+
+                // Everything is saved before the first window closes, so a project that cannot be
+                // saved leaves all windows open.
+                if (!SaveProjectsForSignOut(unsavedProjects))
+                {
+                    args.Cancel = true;
+                    return;
+                }
             }
             else if (MessageBox.Show(
                "All open projects must be closed before signing out. Would you like to close all projects " +
                "and sign out?", "Sign Out", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 args.Cancel = true;
-            }
+                return;
+            }
+
+            if (!CloseProjectsForSignOut(openProjects))
+                args.Cancel = true;
         }
 
         /// <summary>
@@ -166,6 +196,65 @@
                     report.ReportFont = AppSettings.DataEditorFont;
                 }
             }
+        }
+
+        private ProjectForm[] GetOpenProjectForms()
+        {
+            return MainForm.MdiChildren.Where(x => x is ProjectForm).Cast<ProjectForm>().ToArray();
+        }
+
+        /// <summary>
+        /// Saves the given projects without a prompt. Stops at the first one that still has unsaved
+        /// changes afterwards, tells the user which it is and returns false.
+        /// </summary>
+        private bool SaveProjectsForSignOut(ProjectForm[] projects)
+        {
+            foreach (var project in projects)
+            {
+                project.SaveProjectSilently();
+                if (!project.IsDirty)
+                    continue;
+
+                project.Activate();
+                MessageBox.Show($"\"{project.Text}\" still has unsaved changes, so signing out has been " +
+                    "cancelled. Please save the project and try signing out again.", "Sign Out",
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the given projects. Stops at the first window that stays open and returns false;
+        /// projects closed before it remain closed.
+        /// </summary>
+        private bool CloseProjectsForSignOut(ProjectForm[] projects)
+        {
+            foreach (var project in projects)
+            {
+                project.Close();
+
+                // A form can refuse to close, and `Close` does not report it.
+                if (GetOpenProjectForms().Contains(project))
+                {
+                    project.Activate();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// One window title per line, with a count in place of those beyond `MaxListedProjects`.
+        /// </summary>
+        private static string ListProjectTitles(ProjectForm[] projects)
+        {
+            var titles = string.Join("\n", projects.Take(MaxListedProjects).Select(p => p.Text));
+            return projects.Length > MaxListedProjects
+                ? $"{titles}\n... and {projects.Length - MaxListedProjects} more"
+                : titles;
         }
 
         /// <summary>
